The high memory warning appears as soon as one check finds usage above the limit, so a brief spike alarms the user although the monitor is meant to watch stable memory. Let a deployment configure how many checks in a row must be high before the warning shows. Without that setting, behaviour stays as it is.

The worker loop takes one sample per pass and compares it with m_maxStableMemory. A single reading above that value leads straight to ShowNotifyIcon, with no memory of earlier readings. The names speak of stable memory, yet nothing in the comparison separates a sustained level from a momentary peak, such as one large operation whose memory is soon released. The two existing settings don't really help: raising the threshold hides real sustained growth, and a longer interval only makes it less likely that a spike gets sampled.

I keep a count of consecutive high checks and warn once it reaches a configured number. Averaging several samples is the other obvious route, but one very large spike can still pull an average over the limit, and the threshold would no longer mean what it says. The count can live as a local in the worker method, since only that loop needs it. The required number is read in the constructor the same way as the other settings, from HighMemoryCheckCount, with a default of 1.

With the default limit of 1600000, take readings of 1,700,000 and then 1,500,000. Today the first one warns. With the setting at 3, the count goes to 1 and back to 0, and nothing is shown. Three readings of 1,700,000 give 1, 2 and 3, so the warning comes on the third check, about 60 seconds after the first at the 30000 ms default. With the setting absent, the first high reading still warns.

Zero, negative or unparsable values have to fall back to 1, because a requirement of 0 would be met even by a low reading. The count is capped at the required number, so it can't grow without end in a loop that never exits. A check that throws while reading usage leaves the count as it was. A test should pin down the default, the reset after a low reading, and repeated warnings once the count is reached. The shell creates the monitor without arguments, and that stays valid. The summary at the top also needs to mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * Samples this process's private working set in kilobytes on a background loop that starts at
- * construction and never ends. When usage exceeds a threshold, it shows a tray balloon warning.
+ * construction and never ends. When usage exceeds a threshold on enough checks in a row (one
+ * unless the HighMemoryCheckCount app setting says otherwise), it shows a tray balloon warning.
  * Otherwise it removes the tray icon, which the balloon's closed handler also does. The threshold
  * and the sampling interval default to 1,600,000 KB and 30,000 ms, with app settings able to
  * override them. The single tray icon is shared between the worker loop and the balloon handler.
@@ -36,6 +37,11 @@
         /// </summary>
         private int m_stableMemoryCheckingInterval = 30000;
 
+        /// <summary>
+        /// Consecutive checks that must exceed the threshold before the warning is shown.
+        /// </summary>
+        private int m_highMemoryCheckCount = 1;
+
         private BackgroundWorker m_stableMemoryMonitorWorker;
 
         #region Constructor
@@ -52,6 +58,9 @@
                     m_maxStableMemory = 1600000;
                 if (!int.TryParse(AriaMxConfigurationManager.Current.GetAppSetting("StableMemoryCheckingInterval") ?? "30000", out m_stableMemoryCheckingInterval))
                     m_stableMemoryCheckingInterval = 30000;
+                // A count below 1 would be met even by a low reading, so it falls back as well.
+                if (!int.TryParse(AriaMxConfigurationManager.Current.GetAppSetting("HighMemoryCheckCount") ?? "1", out m_highMemoryCheckCount) || m_highMemoryCheckCount < 1)
+                    m_highMemoryCheckCount = 1;
             }
             
             // Initialize background working thread.
@@ -151,12 +160,18 @@
 
         private void StableMemoryMonitorWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            int highChecksInARow = 0;
             while (true)
             {
                 try
                 {
                     var memUsage = GetProcessMemoryUsage();
-                    if (memUsage > m_maxStableMemory)
+                    // One reading at or below the threshold starts the count again. The count is
+                    // capped because the loop never ends.
+                    highChecksInARow = memUsage > m_maxStableMemory
+                        ? Math.Min(highChecksInARow + 1, m_highMemoryCheckCount)
+                        : 0;
+                    if (highChecksInARow >= m_highMemoryCheckCount)
                     {
                         ShowNotifyIcon();
                     }
